A sync job list that cannot be read at start-up is silently treated as empty, and the next save then overwrites the file, so every configured job is lost for good. Saving also writes straight over the only copy, so an interrupted save can itself cause that damage.

An interrupted or failed save should leave the last good list usable. When the list is missing or unreadable at start-up, the previously saved one should be loaded instead. Unreadable files should be logged and kept for recovery. The file format and return values stay as they are.

FetchModel opens SyncJobs.xml, deserializes it inside a try, and has an empty catch behind it. If anything goes wrong, observableCollection stays null, and the method's own summary says that an empty collection is used and that true is returned. So a user with a damaged file starts with no jobs and no sign that something failed. On its own that is only unpleasant, because the bytes are still on disk at that moment.

The loss comes from StoreModel. It opens a StreamWriter on the very same path with append set to false, which truncates the file as soon as the writer is created, and then serializes SyncJobs into it. After a failed load SyncJobs holds nothing, so the next save replaces a damaged but perhaps repairable file with a valid empty list. MainViewModel calls both FetchModel and StoreModel and ignores both results, so nothing there stands between the two steps.

StoreModel can also produce the damage that FetchModel trips over. Between the truncation and the final dispose, the only copy on disk is incomplete. If the process is killed then, or the disk fills up, or the serializer throws halfway, the file is left cut off. In the exception case the method does return false, but the previous list is already gone by then. The two weaknesses feed each other, so I want to treat loading and saving as one problem.

Take a file with three jobs, cut off in the middle of the second. Under the present lines Deserialize throws, the catch swallows it, observableCollection is null, and the session starts with zero jobs. The next StoreModel writes zero jobs to SyncJobs.xml and returns true. The first job, which was still intact in the text, is now gone too. The comment on _nextSyncJobId says that it holds one more than the highest Id loaded, so numbering probably starts over as well.

With the new lines the same start goes differently. ReadJobsFile throws internally on SyncJobs.xml, logs the exception, copies the file to SyncJobs.xml.damaged, deletes the unreadable one and returns null. The ?? in FetchModel then reads SyncJobs.bak.xml, which holds the list as it was one save earlier. If that was two jobs, the session starts with those two, and the cut-off text with the first job and part of the second is still there for anyone who wants to recover it by hand.

For saving, I write to SyncJobs.tmp.xml first and touch the real file only after the writer has been closed. If a SyncJobs.xml exists, File.Replace swaps the new file in and moves the old one to the backup name in one call. If none exists, a plain File.Move is enough. When serialization throws halfway, the present lines leave a truncated SyncJobs.xml; the new ones leave it untouched, return false, and strand only a temporary file that the next save overwrites, since that writer also opens with append false.

I considered a smaller remedy: remember that the load failed and refuse to save. That protects the file, but it would also throw away every job the user creates in that session, and it does nothing about half-written saves. Letting the exception out of FetchModel is no better, because callers get true in every case today and a throw at start-up could keep the whole program from opening. Recovering from a previous copy keeps the contract and gives the user something to work with.

Setting the damaged file aside matters for more than recovery. If it stayed in place, the next save would rotate it into SyncJobs.bak.xml and overwrite the good backup with broken content. With it moved away, StoreModel finds no SyncJobs.xml, takes the File.Move branch, and leaves the backup alone. I append the suffix to the full path instead of using one fixed name, so that a damaged main file and a damaged backup do not overwrite each other.

Inside SetAsideDamagedFile I copy first and delete afterwards. If the copy fails, nothing has been removed; if only the delete fails, the content exists twice. Either way the failure is logged and loading carries on. The remaining gap is a damaged file that cannot be moved away at start-up but can be replaced later: that one would still land in the backup slot. I accept this, since its content survives there until the following save.

A file that is merely locked by another program takes the same path. The read fails, the copy most likely fails for the same reason, and the session runs on the backup. A later save then moves the newer list into the backup slot, so it is not destroyed at once. Telling lock errors from parse errors would add branching for a rare case, and the outcome is already safer than today's, where the locked list is simply overwritten.

A missing file needs a decision of its own. Today it gives an empty list. I let it fall through to the backup as well, because a replace that fails partway can leave only the backup behind. On a first run neither file exists, both reads return null without logging, and the empty collection is used as before. The one visible consequence is that somebody who deletes SyncJobs.xml to start afresh has to delete the backup too.

An intentionally empty list must not be mistaken for a failed one. If the user removes every job and saves, SyncJobs.xml deserializes to a collection with zero entries, which is not null, so the ?? stops there and the old jobs do not come back. This is why ReadJobsFile signals failure with null only and never looks at the count. The XML itself is written by the same serializer for the same type, so existing files load unchanged.

The writer's disposal moves too. At present it happens in a finally, so an exception while the last buffer is flushed would leave StoreModel as an exception instead of as false. With the using block inside the try, that case also ends in false, which fits what the summary promises. I pass true for ignoreMetadataErrors to File.Replace, because trouble merging attributes or access rights is no reason to reject a save whose content is fine.

Tests should work in a temporary profile folder and pin down a handful of outcomes: two saves leave the second list in the main file and the first in the backup; a truncated main file loads the backup, and its exact bytes survive under the damaged name; a save after that leaves the backup unchanged; a saved empty list stays empty on reload; and with no files at all FetchModel still returns true with no jobs. A serializer that throws halfway should leave the main file byte for byte as it was.

@@ -5,7 +5,8 @@
  * settings notifications, and computes the next job id. After that, adding or removing jobs,
  * changing a job's Automation, or changing SyncTime or SyncDay recomputes the highest automation
  * level and creates or deletes the task. Each job's IsSyncing change is rolled up into the model's
- * IsSyncing. StoreModel writes the collection back to the file that FetchModel located.
+ * IsSyncing. StoreModel writes the collection back to the file that FetchModel located and keeps
+ * the list it replaces as a backup, which FetchModel reads when that file is missing or damaged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,9 @@
     public class SyncJobsModel : INotifyPropertyChanged
     {
         private const string XmlFileName = "SyncJobs.xml";
+        private const string TempFileName = "SyncJobs.tmp.xml";
+        private const string BackupFileName = "SyncJobs.bak.xml";
+        private const string DamagedSuffix = ".damaged";
         /// <summary>
         /// Holds one more than the highest Id loaded; CreateNewJob hands it out and then increments
         /// it.
@@ -229,32 +233,68 @@
         }
 
         /// <summary>
-        /// Looks for the file in LocalApplicationData under CompanyName\AppName. A missing folder,
-        /// a missing file or a read error leaves the collection null, so an empty collection is
-        /// used; the method returns true in every case.
+        /// Reads one job list from the save folder. A missing file gives null. A file that exists
+        /// but cannot be read also gives null, after the error is logged and the file set aside.
+        /// </summary>
+        private ObservableCollection<SyncJobVo> ReadJobsFile(string fileName)
+        {
+            string path = System.IO.Path.Combine(FilePath, fileName);
+
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            try
+            {
+                using (var reader = new StreamReader(path))
+                {
+                    var serializer = new XmlSerializer(typeof(ObservableCollection<SyncJobVo>));
+                    return serializer.Deserialize(reader) as ObservableCollection<SyncJobVo>;
+                }
+            }
+            catch (Exception exception)
+            {
+                CytaLin.Log.Instance.Error("ReadJobsFile:" + exception);
+                SetAsideDamagedFile(path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an unreadable file under its own name plus the damaged suffix, so that the next
+        /// save neither overwrites it nor turns it into the backup. If this fails, the file stays
+        /// where it is.
+        /// </summary>
+        private static void SetAsideDamagedFile(string path)
+        {
+            try
+            {
+                // Copying before deleting means that a failure never loses the content.
+                System.IO.File.Copy(path, path + DamagedSuffix, true);
+                System.IO.File.Delete(path);
+            }
+            catch (Exception exception)
+            {
+                CytaLin.Log.Instance.Error("SetAsideDamagedFile:" + exception);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the file in LocalApplicationData under CompanyName\AppName. If it is missing
+        /// or cannot be read, the backup kept by StoreModel is tried. An empty collection is used
+        /// only when that gives nothing either; the method returns true in every case.
         /// </summary>
         public bool FetchModel()
         {
-            StreamReader reader = null;
             ObservableCollection<SyncJobVo> observableCollection = null;
             try
             {
                 FilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AbstractApplication.Information.CompanyName, AbstractApplication.Information.AppName);
 
-                if (Directory.Exists(FilePath))
-                {
-                    reader = new StreamReader(System.IO.Path.Combine(FilePath, XmlFileName));
-                    var serializer = new XmlSerializer(typeof(ObservableCollection<SyncJobVo>));
-
-                    observableCollection = serializer.Deserialize(reader) as ObservableCollection<SyncJobVo>;
-                }
+                // A saved empty list is not null, so it does not bring back the backup's jobs.
+                observableCollection = ReadJobsFile(XmlFileName) ?? ReadJobsFile(BackupFileName);
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                reader?.Dispose();
             }
             
             // The timer is created disabled, with a 2500 ms period. The HasRecurringJobs setter
@@ -343,12 +383,12 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed and overwrites the file rather than appending. Any
-        /// exception makes the method return false, and the writer is disposed in every case.
+        /// Creates the folder if needed, writes the list to a temporary file and then swaps it in,
+        /// keeping the replaced list as the backup. Any exception makes the method return false,
+        /// and the writer is disposed in every case.
         /// </summary>
         public bool StoreModel()
         {
-            StreamWriter streamWriter = null;
             try
             {
                 if (!Directory.Exists(FilePath))
@@ -356,17 +396,25 @@
                     Directory.CreateDirectory(FilePath);
                 }
 
-                 streamWriter= new StreamWriter(System.IO.Path.Combine(FilePath, XmlFileName), false);
-                var serializer = new XmlSerializer(typeof(ObservableCollection<SyncJobVo>));
-                serializer.Serialize(streamWriter, SyncJobs);
+                string path = System.IO.Path.Combine(FilePath, XmlFileName);
+                string tempPath = System.IO.Path.Combine(FilePath, TempFileName);
+
+                using (var streamWriter = new StreamWriter(tempPath, false))
+                {
+                    var serializer = new XmlSerializer(typeof(ObservableCollection<SyncJobVo>));
+                    serializer.Serialize(streamWriter, SyncJobs);
+                }
+
+                // The saved list is touched only after the new one is written completely. Replace
+                // needs an existing target, so the first save moves the file instead.
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(tempPath, path, System.IO.Path.Combine(FilePath, BackupFileName), true);
+                else
+                    System.IO.File.Move(tempPath, path);
             }
             catch (Exception)
             {
                 return false;
-            }
-            finally
-            {
-                streamWriter?.Dispose();
             }
             return true;
         }
